When the data source information report comes out empty, nothing tells support why. The parent may be the wrong kind, a server request may not have finished, a response may never have arrived, or it may have arrived without its record, and all of these look the same. Usage figures with a zero or negative maximum and progress captions that end up blank pass just as silently. Please make each case leave a distinct diagnostic message, with request durations available on demand. The report's content and the rule for when it is written must stay exactly as they are.

The report has several ways of producing nothing, and they are indistinguishable from outside. AddDetails returns early when the cast of Parent to RDMOConnectionDataSource yields null, and it also gives up when either info or detailInfo is null. The summary on the method says as much: callers may get an unchanged builder. For someone looking at a blank information page, that means at least four different causes with one symptom.

The loss of information happens mostly inside the two request delegates. Each one ends in an expression that returns null when infoResult is null and infoResult.Data otherwise. The comment above the first one openly says that a missing envelope is then treated like a missing payload. That is right for deciding whether to write the report, but it throws away the one fact support needs. An absent envelope probably points at transport or the client, while an envelope with null Data points at the server's answer.

There is a third outcome that the delegates cannot report at all. If the client call throws, HandleWebException probably deals with the exception and returns a default value, so the delegate never reaches its return. I therefore start each outcome at NotCompleted and let the delegate overwrite it only after the call has returned. Whatever the wrapper does internally, an outcome still at its starting value means the delegate did not run to its end.

Take a response whose envelope is present but whose Data is null. Today the first delegate returns null, info is null and the caller sees an empty builder with no explanation. With the change the delegate still returns null and the builder is still untouched, but a warning says that GetDataSourceInfo gave no record, with NoData as the reason and the elapsed milliseconds. If the envelope itself is null, the same path gives NoResponse.

For the output I choose a TraceSource from the base class library. These lines show no logger to follow, and guessing at one elsewhere in the program would be a poor foundation. A named source can be filtered and redirected through configuration, which plain Debug.WriteLine does not offer, and debug output would also be missing from a release build. The trace calls depend on the TRACE symbol, which standard project settings define for release builds too; that setting still has to be checked here.

The source starts at Warning level. Successful requests and the closing message are Verbose, so a healthy report emits nothing unless somebody raises the switch. I also give each kind of message its own event number, so a listener can pick out, say, only request problems without matching on text.

It is tempting to fold both requests into one generic helper that takes an InfoDataEntity of T and unwraps it. I avoid that because the entity type may carry constraints on its type parameter, and a helper would have to repeat them. GetRequestOutcome takes two plain object references instead and only looks at whether they are null. The delegates keep their concrete types, so type inference on HandleWebException works from the same record types as before.

Each request is timed separately with one Stopwatch that restarts between them. The measurement wraps the whole HandleWebException call rather than only the client call, because a request that fails inside the wrapper is exactly the one whose duration matters. The cost is that the number includes anything else the wrapper does, possibly a retry or a prompt, so it should be read as how long the user waited and not as pure network time.

Both requests still run in the same order even when the first gives no record. Stopping after the first failure would save a call, but it would change behaviour, and it would also hide whether the second record was available. With both outcomes traced, one attempt at opening the report shows whether the trouble is limited to one request or affects both.

The second gap is in the usage bars. The comment on the sessions percentage admits that a zero maximum yields Infinity or NaN. With 12 connections of 50 the percentage is 24.0, and no warning appears before or after the change. With 12 connections and a maximum of 0 it is Infinity, and that value still reaches the bar as it does today. What is new is a warning that ConnectionCount is 12 with a maximum of 0. A maximum of -1 gives -1200, which is finite but just as meaningless, so the check treats every maximum that is not above zero alike.

I do not clamp or replace those percentages, even though it would be a small step. A non-positive maximum may well be how the server expresses no limit, and choosing what the bar should then show is a display decision of its own. If that turns out to be a normal value, the warning can be filtered by its event number. The same check covers users and attachment size, and all three run together before the first percentage so that the chart code stays readable.

The third silent case is the caption. GetProgressDisplayText can reach its return with an empty result, most likely because a unit type matches none of its branches. Testing for an empty result right before the return catches that and also an empty format resource, without repeating a list of supported types that would have to be maintained. The method still returns the empty string, and the warning carries the unit type, the value and the maximum.

Nothing about construction changes: the connection data source creates this object with a parameterless constructor, and that keeps working because all the new state is static or local. I keep the messages to type names, request names, counts and the data source ID, and leave the other account details of the record out of the trace. The summary of AddDetails and the header comment both need a sentence, since leaving the report empty is no longer a silent event. An exception that HandleWebException lets through still goes to the caller untouched, and leaves no message here.

Tests should attach a listener to the source and pin down one warning per cause: a parent of another type, a null envelope, null Data, and a delegate that throws inside a wrapper which swallows the exception. Each should also assert that the builder is unchanged. A further case with a zero maximum should check that the report text equals today's and that only the affected figure is named. A healthy report at the default level should produce no messages, and at Verbose it should produce two request messages and the closing one.

@@ -5,9 +5,11 @@
  * between BeginTable and EndTable through DataSourceInformationManager. The table holds general
  * and offline rows, permission flags, three usage bar charts and subscription and license rows.
  * GetProgressDisplayText builds the caption beside each bar, and GetSubscription builds the plan
- * label.
+ * label. An empty report, an empty caption and a bar without a usable maximum are each written to
+ * a trace source, so that the causes can be told apart.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -19,6 +21,35 @@
 {
     public class RDMOInformationSubDataSource : InformationSubDataSource
     {
+        // Warnings are on by default. Raising the switch to Verbose adds the duration of each
+        // successful request and a closing message for a report that was written in full.
+        private static readonly TraceSource ReportTrace = new TraceSource("RDMOInformation", SourceLevels.Warning);
+
+        // Event numbers let a listener filter by kind of message instead of by text.
+        private const int ParentEventId = 1;
+        private const int RequestEventId = 2;
+        private const int UsageLimitEventId = 3;
+        private const int CaptionEventId = 4;
+        private const int ReportEventId = 5;
+
+        /// <summary>
+        /// How far a request for one of the two server records got.
+        /// </summary>
+        private enum RequestOutcome
+        {
+            // The delegate did not run to its end, for example because the client call threw.
+            NotCompleted,
+
+            // The call returned without a response envelope.
+            NoResponse,
+
+            // The envelope arrived, but its Data was null.
+            NoData,
+
+            // The record arrived.
+            Received
+        }
+
         /// <summary>
         /// Unit types build the caption in different ways. None gives a percentage only, Kb gives
         /// the size pair only, and Size gives the percentage, a line break, then the size pair.
@@ -76,12 +107,26 @@
                 result = string.Format(UIResources.DataSourceInformationProgressDefaultFormatSizeOnly, value);
             }
 
+            // An empty caption means that no branch above handles the unit type, or that its format
+            // resource is empty.
+            if (result.Length == 0)
+            {
+                ReportTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    CaptionEventId,
+                    "No progress caption for unit type {0} (value {1}, maximum {2}).",
+                    unitDisplayType,
+                    value,
+                    maxValue);
+            }
+
             return result;
         }
 
         /// <summary>
         /// Writes nothing when Parent is not an RDMOConnectionDataSource or when either server
-        /// record comes back null, so callers may get an unchanged builder.
+        /// record comes back null, so callers may get an unchanged builder. Each of those cases is
+        /// traced as a warning that says what was missing.
         /// </summary>
         protected override void AddDetails(StringBuilder sb, OfflineMode offlineMode, string offlineFilePath, string department)
         {
@@ -89,23 +134,46 @@
 
             if (cds == null)
             {
+                ReportTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ParentEventId,
+                    "Report not written: the parent is {0}, not an RDMOConnectionDataSource.",
+                    Parent == null ? "null" : Parent.GetType().FullName);
+
                 return;
             }
 
+            // Each outcome stays at NotCompleted unless its delegate gets past the client call.
+            RequestOutcome infoOutcome = RequestOutcome.NotCompleted;
+            RequestOutcome detailOutcome = RequestOutcome.NotCompleted;
+            Stopwatch requestWatch = Stopwatch.StartNew();
+
             // A null response envelope is turned into a null record, and the null check below then
-            // treats it the same as a missing payload.
+            // treats it the same as a missing payload. Only the traced outcome keeps them apart.
             DataSourceInfoEntity info = cds.HandleWebException(() =>
             {
                 InfoDataEntity<DataSourceInfoEntity> infoResult = cds.Client.GetDataSourceInfo();
-
-                return infoResult is null ? null : infoResult.Data;
+                DataSourceInfoEntity data = infoResult is null ? null : infoResult.Data;
+
+                infoOutcome = GetRequestOutcome(infoResult, data);
+
+                return data;
             });
+
+            TraceRequest(nameof(cds.Client.GetDataSourceInfo), infoOutcome, requestWatch.ElapsedMilliseconds);
+            requestWatch.Restart();
+
             RDMODataSourceDetailInfo detailInfo = cds.HandleWebException(() =>
             {
                 InfoDataEntity<RDMODataSourceDetailInfo> infoResult = cds.Client.GetDataSourceDetailInfo();
-
-                return infoResult is null ? null : infoResult.Data;
+                RDMODataSourceDetailInfo data = infoResult is null ? null : infoResult.Data;
+
+                detailOutcome = GetRequestOutcome(infoResult, data);
+
+                return data;
             });
+
+            TraceRequest(nameof(cds.Client.GetDataSourceDetailInfo), detailOutcome, requestWatch.ElapsedMilliseconds);
 
             if (info == null || detailInfo == null)
             {
@@ -156,6 +224,12 @@
 
             DataSourceInformationManager.AddRow(sb);
 
+            // The bars are written whatever the maximum is. These calls only record the figures
+            // whose percentage means nothing.
+            TraceUsageLimit(nameof(info.ConnectionCount), info.ConnectionCount, info.MaxConnectionCount);
+            TraceUsageLimit(nameof(info.UserCount), info.UserCount, info.MaxUserCount);
+            TraceUsageLimit(nameof(info.AttachmentSize), info.AttachmentSize, info.MaxAttachmentSize);
+
             // The multiplication by 100.0 makes this a double division, so a zero maximum yields
             // Infinity or NaN instead of throwing. Example: 12 connections of 50 gives 24.0.
             percentage = (info.ConnectionCount * 100.0) / info.MaxConnectionCount;
@@ -196,6 +270,62 @@
             DataSourceInformationManager.AddRow(sb, UIResources.lblDataSourceID, info.ID.ToString());
 
             DataSourceInformationManager.EndTable(sb);
+
+            ReportTrace.TraceEvent(TraceEventType.Verbose, ReportEventId, "Report written for data source {0}.", info.ID.ToString());
+        }
+
+        /// <summary>
+        /// Tells a response that never came from one that came without its record.
+        /// </summary>
+        private static RequestOutcome GetRequestOutcome(object response, object data)
+        {
+            if (response is null)
+            {
+                return RequestOutcome.NoResponse;
+            }
+
+            return data is null ? RequestOutcome.NoData : RequestOutcome.Received;
+        }
+
+        /// <summary>
+        /// A received record is traced as Verbose and anything else as a warning. The duration
+        /// covers the whole HandleWebException call, not only the client call inside it.
+        /// </summary>
+        private static void TraceRequest(string requestName, RequestOutcome outcome, long elapsedMilliseconds)
+        {
+            if (outcome == RequestOutcome.Received)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Verbose, RequestEventId, "{0} answered in {1} ms.", requestName, elapsedMilliseconds);
+
+                return;
+            }
+
+            ReportTrace.TraceEvent(
+                TraceEventType.Warning,
+                RequestEventId,
+                "Report not written: {0} gave no record ({1}) after {2} ms.",
+                requestName,
+                outcome,
+                elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Warns about a maximum of zero or below, from which no usage percentage can be drawn.
+        /// </summary>
+        private static void TraceUsageLimit(string figureName, int value, int maxValue)
+        {
+            if (maxValue > 0)
+            {
+                return;
+            }
+
+            ReportTrace.TraceEvent(
+                TraceEventType.Warning,
+                UsageLimitEventId,
+                "{0} is {1} with a maximum of {2}, so its bar has no meaningful percentage.",
+                figureName,
+                value,
+                maxValue);
         }
 
         /// <summary>
